In updateVolume, the rule that scales a track's level into its source volume is written out three times. The skid track skips the engine factor. A future change to the scaling could reach some copies and not others, so fades and rescales would disagree. The rule should live in one place, and the sound should stay the same.

In updateVolume, the fade-in step, the fade-out step and the rescale loop each end the same way. An if/else on i != m_saveSkidIndex writes m_trackVolume[i] times SoundLoader.m_totalVolume times SoundLoader.m_flowVolume. Non-skid tracks also get SoundLoader.m_engineVolume, and the skid track gets 1f. The three copies already differ cosmetically in their spacing before 1f. That shows they were pasted and are maintained by hand. Any new factor, or a different skid rule, has to be applied three times.

I want one private method that takes the track index and writes the scaled volume. Each fade step and the rescale loop will call it, and the assignments to m_headsetValue stay where they are. I keep the same operand order in the multiplication so the floats come out the same. I also keep the m_saveSkidIndex test rather than comparing against EngineSound.EngineType.Skid. The fade and rescale code decides on that field, and it stays -1 until the skid track has started. playTrack has its own variant keyed on the type and sets m_saveSkidIndex just before writing. Folding it in would work, but it is a separate spot, and I leave it for now.

Edge cases stay the same. Before the skid track ever plays, m_saveSkidIndex is -1, so every index gets the engine factor, as today. The m_end != 1 guards on both loops are untouched, so pauseEginVolume still freezes all fading. The Stop transition in the fade-out branch still calls m_audioTrack[i].Stop() without writing a volume. A test should pin down that a fading engine track and a fading skid track get the same volumes as today. It should also check that a change in m_engineVolume while nothing fades rescales all sources.

Take a level of 0.8, with total 1.0, flow 0.5 and engine 0.5. A running track is written as 0.8 × 1.0 × 0.5 × 0.5 = 0.2. The skid track, once m_saveSkidIndex is 3, gets 0.8 × 1.0 × 0.5 × 1 = 0.4. The new method gives exactly those values through the same expressions.

@@ -138,11 +138,7 @@
                 // Normal.
                 if (m_trackVolume[i] < m_engineSoundRef[i].m_volume - 0.05f) {
                     m_trackVolume[i] += m_engineSoundRef[i].m_volume * m_engineSoundRef[i].m_fadeIn;
-                    if (i != m_saveSkidIndex) {
-                        m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * SoundLoader.m_engineVolume;
-                    } else {
-                        m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * 1f;
-                    }
+                    applyTrackVolume(i);
                     m_headsetValue = SoundLoader.m_engineVolume;
                 } else {
                     m_trackPlayed[i] = PlayedStatus.Normal;
@@ -154,11 +150,7 @@
                 // and then the track stops.
                 if (m_trackVolume[i] > 0.05f) {
                     m_trackVolume[i] -= m_engineSoundRef[i].m_volume * m_engineSoundRef[i].m_fadeOut;
-                    if (i != m_saveSkidIndex) {
-                        m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * SoundLoader.m_engineVolume;
-                    } else {
-                        m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume *  1f;
-                    }
+                    applyTrackVolume(i);
                     m_headsetValue = SoundLoader.m_engineVolume;
                 } else {
                     m_trackPlayed[i] = PlayedStatus.Stop;
@@ -175,14 +167,22 @@
             playTrack(EngineSound.EngineType.Running, false);
             playTrack(EngineSound.EngineType.MaxSpeed, false);
             for (int i = 0; i < (int)EngineSound.EngineType.Max && m_end != 1; i++) {
-                if (i != m_saveSkidIndex) {
-                    m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * SoundLoader.m_engineVolume;
-                } else {
-                    m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume *  1f;
-                }
+                applyTrackVolume(i);
                 m_headsetValue = SoundLoader.m_engineVolume;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Writes track i's level to its source, scaled by the total and flow factors and, unless i is
+    /// m_saveSkidIndex, the engine factor.
+    /// </summary>
+    private void applyTrackVolume(int i) {
+        if (i != m_saveSkidIndex) {
+            m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * SoundLoader.m_engineVolume;
+        } else {
+            m_audioTrack[i].volume = m_trackVolume[i] * SoundLoader.m_totalVolume * SoundLoader.m_flowVolume * 1f;
         }
     }
 
